Applying a fill in the netting path does avoidable work every time. A reducing fill copies the closed trade record once more just to add the reporting-currency commission. An order that completes has its fill time stored and removed again straight away. The list of trade events is built in a growable collection and then copied out. Backtests probably push very many fills through here, so this adds allocation and map work. Please trim that overhead. Trade amounts, event contents and order, and the retained fill times must all stay exactly as they are.

This method runs once per fill, and BacktestEngine constructs an OrderManager, so a long simulation probably calls it a great many times. I am looking for work whose result is thrown away or duplicated within the same call. Three spots qualify: the closed slice of a reducing fill, the bookkeeping of the last fill time in cqs, and the assembly of the trade events for the result. None of them needs a new algorithm, only fewer temporary objects and fewer map writes.

In the reducing case the closed slice is built with an object initializer, then Close returns the closed trade, and then a with expression produces yet another Trade whose only difference is CommissionReportingCurrency plus economics.ReportingAmount. Both operands of that sum are already known when the initializer runs. If I put the sum in the initializer, the last copy has no purpose. Say closedCommissionReporting is 2 and the reporting amount is 3. Today the slice enters Close with 2 and the with expression raises it to 5. Afterwards it enters Close with 5 and leaves with 5.

That rests on Close carrying CommissionReportingCurrency through untouched. The present lines point that way: they set the property before Close, read it back afterwards and add the fill's share themselves, which only makes sense if Close leaves it alone. It takes one commission argument, and that is the account-currency one. Still, I should check the body of Close before relying on this, and also check that it derives nothing else from the reporting figure. The operands and their order in the addition stay the same, so decimal rounding and scale have no reason to differ.

I considered giving the other closing transitions the same treatment, but they probably close a trade that already exists instead of building one. Moving the sum ahead of Close there would only trade a copy after closing for a copy before it, with no gain. The reducing case is special because a fresh object is being initialised anyway. Adding a reporting-commission parameter to Close would serve every case, but it reaches into another type and its callers, which is more than this needs.

For cqs, the present code always writes executionTimeUtc under orderId and then removes the entry if the order is Filled. An order completed by a single fill therefore pays for an insert followed by a removal, and the map ends up as it was. I choose between the two operations instead: remove when Filled, store otherwise. The removal has to stay for completed orders, because an earlier partial fill may have left a time behind. I keep the test on Filled and do not turn it into a test on PartiallyFilled, so any other status still stores the time as it does now.

Take an order for 5 filled in one go at 10:00. Today cqs gets 10:00 and loses it at once; with the branch, the only operation is a removal that finds nothing. If the order fills 2 at 10:00 and 3 at 10:05, the first fill stores 10:00 either way. The second currently overwrites it with 10:05 and then removes it, whereas the new form removes the 10:00 entry directly. Both end with no entry for that order.

The events go into a List with capacity 2 and then through ToArray, so each fill creates the list, its backing array and a second array. The two nullable trades fix the length in advance, so I can create the final array directly: closed then open when both exist, or one element when only one does. The closed event keeps its false flag and comes first, and the open event keeps true. If neither trade existed, the list would give an empty array today, and I keep that outcome with Array.Empty. The result constructor still receives a TradeEvent array, so nothing around it has to move.

Tests should pin down outcomes, not allocation counts. A reducing fill with a non-zero reporting amount must give a closed trade whose reporting commission is the pro rata share plus that amount, counted once. A partial fill followed by a completing one must leave no stored time, and a lone partial fill must leave its own. The result should hold closed before open when both trades exist, and a single event with the right flag when only one does. The comments on the commission and the fill time describe the old sequence, so they need rewording too.

@@ -261,7 +261,7 @@
 
                 // The closed slice inherits the entry data of the trade and then receives this
                 // fill's whole commission through Close. The reporting-currency part of the fill
-                // commission is added just after.
+                // commission is included up front, so the closed record is not copied again.
                 closedTrade = new Trade(
                     reducedTrade.Symbol,
                     reducedTrade.Direction,
@@ -273,16 +273,12 @@
                     EntryOrderId = reducedTrade.EntryOrderId,
                     Tag = reducedTrade.Tag,
                     Commission = closedCommission,
-                    CommissionReportingCurrency = closedCommissionReporting,
+                    CommissionReportingCurrency = closedCommissionReporting + economics.ReportingAmount,
                     Swap = closedSwap,
                     SwapReportingCurrency = closedSwapReporting,
                     MaxFavorableExcursion = closedMaxFavorableExcursion,
                     MaxAdverseExcursion = closedMaxAdverseExcursion
                 }.Close(executionPrice, executionTimeUtc, commission, filledOrder.Id, realizedPnl);
-                closedTrade = closedTrade with
-                {
-                    CommissionReportingCurrency = closedTrade.CommissionReportingCurrency + economics.ReportingAmount
-                };
 
                 // The remaining trade keeps its entry time and price and carries whatever is left
                 // after the closed share is subtracted.
@@ -393,22 +389,35 @@
         InvalidateSymbolState(order.Symbol);
         RecordFillQuote(order.Symbol, economics.Quote);
 
-        // The fill time is stored and then dropped once the order is fully filled, so cqs only
-        // ever holds orders that are still open.
-        cqs[orderId] = executionTimeUtc;
+        // The fill time is stored only while the order is not fully filled. A completing fill just
+        // drops the time an earlier partial fill may have left, so cqs only ever holds orders that
+        // are still open.
         if (filledOrder.Status == OrderStatus.Filled)
             cqs.Remove(orderId);
+        else
+            cqs[orderId] = executionTimeUtc;
 
         // The closed-trade event is listed before the opened-trade event. This matches the order
-        // in which a flip closes and then reopens.
-        var tradeEvents = new List<TradeEvent>(2);
-        if (closedTrade is not null)
-            tradeEvents.Add(new TradeEvent(closedTrade, false, (BrokerExecutionIdentity?)null));
-        if (openTrade is not null)
-            tradeEvents.Add(new TradeEvent(openTrade, true, (BrokerExecutionIdentity?)null));
+        // in which a flip closes and then reopens. The array is created at its final length, since
+        // this runs for every fill.
+        TradeEvent[] tradeEvents;
+        if (closedTrade is not null && openTrade is not null)
+        {
+            tradeEvents = new[]
+            {
+                new TradeEvent(closedTrade, false, (BrokerExecutionIdentity?)null),
+                new TradeEvent(openTrade, true, (BrokerExecutionIdentity?)null)
+            };
+        }
+        else if (closedTrade is not null)
+            tradeEvents = new[] { new TradeEvent(closedTrade, false, (BrokerExecutionIdentity?)null) };
+        else if (openTrade is not null)
+            tradeEvents = new[] { new TradeEvent(openTrade, true, (BrokerExecutionIdentity?)null) };
+        else
+            tradeEvents = Array.Empty<TradeEvent>();
 
         var authoritativeResult = new AuthoritativeBrokerFillResult(
-            tradeEvents.ToArray(),
+            tradeEvents,
             new OrderEvent(filledOrder, previousStatus));
         // Only authoritative results are stored under their identity and fingerprint, which lets a
         // repeat of the same fill return this result unchanged.
